The tutorial visibility test clears every tutorial's IsHidden flag and writes an original face image, but restores neither. Later tests in the collection then inherit changed tutorial state and a stray face file. The test also assumes no face image exists when it starts. It should start clean and leave nothing behind.

The test `Tutorials_FollowTheCompositionState` sets `IsHidden = false` on seven static tutorials from `SharedStaticMemory` before its try block. Its finally block only resets `CurrentComposition` to null and deletes the recent faces. The tutorials are static and shared across the "App state" collection, so any value of `IsHidden` from before the test is lost for good. The test also writes `Composition.IMG_FACE_ORIG_URI` to reach the crop-face state and never deletes it. That stale file then lingers for every later test and for the next run.

The same file also undermines the test itself. After a new `Composition` is installed and the recent faces are removed, the test expects "0101001": no recent faces and no face. If an original face image is already on disk, say from a run that stopped between the write and the finally block, the crop-face tutorial probably shows instead. The assertion then fails for a reason unrelated to the code under test. The recent faces are already deleted at that point for exactly this reason, and the face image needs the same treatment.

I record the `IsHidden` values into an array before clearing them and restore them by index in the finally block. Simply setting them all back to false or true would guess at a state the test never owned. I delete `IMG_FACE_ORIG_URI` right after the recent faces are removed and again in the finally block. This matches how the test already handles the recent-face files, and it needs no new helper. `File.Delete` does not throw for a missing file, and the folder exists because the test writes into it. The comment about clearing `IsHidden` changes to say the old values are put back.

No check is loosened. Every assertion and expected string stays as it is. For example, with a leftover face image the state after `new Composition ()` would read "0100011" against the expected "0101001". Once the stale file is deleted first, it reads "0101001" as asserted. A tutorial hidden before the test is hidden again afterwards, not left visible.

@@ -239,7 +239,10 @@
 			// Encodes each tutorial's Visible flag as one character in array order: "1000000"
 			// means only the empty main screen tutorial shows.
 			Func<string> visible = () => string.Concat (tutorials.Select (t => t.Visible ? "1" : "0"));
-			// IsHidden is cleared so that only the composition state decides what shows.
+			// IsHidden is cleared so that only the composition state decides what shows; the
+			// tutorials are static, so the previous values are kept and put back in the finally
+			// block.
+			var wasHidden = tutorials.Select (t => t.IsHidden).ToArray ();
 			foreach (var t in tutorials)
 				t.IsHidden = false;
 			try {
@@ -249,6 +252,8 @@
 				SharedStaticMemory.CurrentComposition = new Composition ();
 				foreach (var old in Composition.GetRecentFaces ())
 					File.Delete (old);
+				// An original face image left from before would show the crop-face tutorial.
+				File.Delete (Composition.IMG_FACE_ORIG_URI);
 				// With a composition but no recent faces and no face: the main screen insert-face,
 				// crop screen empty and position screen tutorials show.
 				Assert.Equal ("0101001", visible ());
@@ -267,6 +272,9 @@
 				SharedStaticMemory.CurrentComposition = null;
 				foreach (var old in Composition.GetRecentFaces ())
 					File.Delete (old);
+				File.Delete (Composition.IMG_FACE_ORIG_URI);
+				for (int i = 0; i < tutorials.Length; i++)
+					tutorials [i].IsHidden = wasHidden [i];
 			}
 		}
 	}
